The save and load tests only ever write to a fresh temporary path, so nothing checks what happens when a save goes to a file that already exists. Games save over the same slot again and again. If a save appended to or only partly replaced an earlier, longer file, the data would load as garbage. Tests should pin down that a save fully replaces whatever was there, including a broken file.

Today every save test picks a random temporary file name and calls SaveLoadManager.Save once. The round-trip test checks the indentation and the values read back. The load test checks two cases: a missing file gives a new EnemyData with MaxHP 0, and a hand-written truncated file gives null and logs "SaveLoadManager.Load failed". Neither test writes to a path twice. The common real use, saving over an existing slot, is therefore not covered.

That gap matters because a writer that opens an existing file without truncating it leaves the tail of the old content behind. A second, shorter save would then produce JSON followed by leftover text. Load would probably reject it and return null. The round-trip test cannot catch this, because its file is always new.

I want two checks that share one idea: Save replaces the whole file. First, a new test saves an enemy with MaxHP 7 and a long ReadInfor, then saves MaxHP 3 with "Short" to the same path. Loading must give 3 and "Short". The file text must no longer contain the first description, and the error text must not contain "SaveLoadManager.Load failed". The second data is deliberately shorter than the first, because that is the case where leftover bytes would show. Second, the broken-file test goes one step further. Once the truncated "{ \"MaxHP\": " file has given null and logged the error, a Save of MaxHP 4 to the same path must make Load return MaxHP 4. A bad file is then shown to be recoverable by saving over it, not only detectable.

I put these checks in the same class as the existing save and load tests rather than creating a separate fixture. They use the same temporary-path pattern and the same try/finally clean-up, so each file is still deleted at the end. The second check reuses the path the broken-file test already creates, so it needs no extra file.

Expected values under the new checks are as follows. After saving 7 with "A long first description of the enemy" and then 3 with "Short", loading should give MaxHP 3 and ReadInfor "Short". If a save only partly replaced the earlier, longer file, that load would probably fail and give null instead. After the truncated file, Load gives null as it does now. After saving over it, Load gives MaxHP 4 instead of null. Nothing about the existing assertions changes. Only further assertions follow them.

@@ -146,6 +146,29 @@
     }
 
     [Fact]
+    public void SaveReplacesAnEarlierLongerFile()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            SaveLoadManager.Save(new EnemyData { MaxHP = 7, ReadInfor = "A long first description of the enemy" }, path);
+            // The second save is shorter than the first, so any leftover text from the first file
+            // would show up here and break the load.
+            SaveLoadManager.Save(new EnemyData { MaxHP = 3, ReadInfor = "Short" }, path);
+            EnemyData loaded = SaveLoadManager.Load<EnemyData>(path);
+
+            Assert.DoesNotContain("first description", File.ReadAllText(path));
+            Assert.Equal(3, loaded.MaxHP);
+            Assert.Equal("Short", loaded.ReadInfor);
+            Assert.DoesNotContain("SaveLoadManager.Load failed", errors.ToString());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void LoadGivesANewObjectForAMissingFileAndDefaultForABrokenOne()
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -157,6 +180,9 @@
             File.WriteAllText(path, "{ \"MaxHP\": ");
             Assert.Null(SaveLoadManager.Load<EnemyData>(path));
             Assert.Contains("SaveLoadManager.Load failed", errors.ToString());
+            // Saving over the broken file replaces it, so it loads again.
+            SaveLoadManager.Save(new EnemyData { MaxHP = 4 }, path);
+            Assert.Equal(4, SaveLoadManager.Load<EnemyData>(path).MaxHP);
         }
         finally
         {
